A report whose report name holds only spaces appears as a blank line, because only a null or empty report name counts as missing. A report with neither name set has no line text at all. The line also goes stale: changing a name announces nothing for the displayed text. Treat blank names as missing, fall back from the report name to the name and then to the type name, and announce a change of line text whenever setting one of those three alters it. Users need to recognise a report before picking or renaming it. Reports with a usable report name must read as they do now.

Text1 is the line a report shows, and today it makes one decision: if ReportName is null or empty it returns Name, otherwise it returns ReportName. That test misses a ReportName made only of white space. Such a value is neither null nor empty, so it wins over a perfectly good Name and the user gets a line with nothing readable on it. The second gap is at the end of the chain: Name is returned whatever it holds, so a report with neither name yields null or blank.

The third problem is that the line goes stale. The setters of Name, ReportName and TypeName each raise a notice for their own property and nothing for Text1, and the comment in the Text1 getter says as much. This matters in practice because the rename model writes the new value to the Name of the report it was given. When ReportName is missing, Text1 depends on exactly that Name, so a bound screen keeps the old text unless something else refreshes it. Widening the fallback without fixing this would make the line depend on more values that change silently.

For the fallback I use string.IsNullOrWhiteSpace on ReportName and then on Name, and finish with TypeName. Cleaning the values in the setters instead is tempting, but it would alter what callers read back from ReportName and Name, and those values are probably saved somewhere. Whether a name is fit to display is a question for Text1, so the check belongs there and the stored values stay as they were assigned. I also return the chosen name untrimmed, so a usable name with a leading space still reads exactly as it does now.

TypeName is the last resort because the object already carries it and it probably says something about what the report is. A fixed phrase such as "untitled" would make several unnamed reports look identical and would bring in wording that needs translating. If TypeName is blank as well, the line stays blank; I have nothing better to offer from these three values, and I would rather not invent text. One small consequence is that a report with both names null and an empty TypeName now gives an empty string where it gave null, which should look the same on screen.

Take a report with ReportName set to three spaces, Name "Monthly totals" and TypeName "Invoice". The present getter returns the three spaces; the new one returns "Monthly totals". With ReportName null and Name an empty string, the present getter returns the empty string and the new one returns "Invoice". With ReportName "Sales", both return "Sales", whatever the other two hold.

For the notices, each of the three setters takes Text1 before assigning its field, raises its own notice as before, and then passes the earlier text to a small private helper that raises a notice for Text1 only if the text now differs. Raising it unconditionally would be shorter, but Name and TypeName often have no bearing on the line, since a usable ReportName hides both. Comparing the results also spares every setter from knowing the fallback order, so the rule lives in the getter alone. The existing notices keep their place and still fire on every assignment.

Renaming shows the effect. With ReportName null, setting Name from "Old" to "New" raises a notice for Name only at present, while Text1 has in fact moved from "Old" to "New"; afterwards a Text1 notice follows. With ReportName "Sales", the same assignment raises only the Name notice, which is right because the line still reads "Sales". The comment in the getter about missing notices becomes false, so it has to be rewritten along with the logic.

Tests should pin the fallback order with null, empty and white-space values for both names, and check that ReportName itself still returns the spaces it was given. They should also count Text1 notices: one when a setter alters the line, none when a higher-ranking name hides the change or the same value is assigned again. Clearing ReportName while Name is usable deserves its own case, since that moves the line back to Name.

@@ -224,8 +224,10 @@
             }
             set
             {
+                var previousText = Text1;
                 _name = value;
                 NotifyChanged("Name");
+                NotifyText1IfChanged(previousText);
             }
         }
 
@@ -283,8 +285,10 @@
             }
             set
             {
+                var previousText = Text1;
                 _reportName = value;
                 NotifyChanged("ReportName");
+                NotifyText1IfChanged(previousText);
             }
         }
 
@@ -296,10 +300,21 @@
         {
             get
             {
-                // Falls back to Name when ReportName is null or empty, so the list shows Name for
-                // a report with no report name. Neither name setter raises a notice for Text1, so
-                // the shown text does not update on its own.
-                return string.IsNullOrEmpty(ReportName) ? Name : ReportName;
+                // A name made only of white space counts as missing, since it would show as a blank
+                // line. The setters of ReportName, Name and TypeName raise a notice for Text1 when
+                // they alter the result.
+                if (!string.IsNullOrWhiteSpace(ReportName))
+                {
+                    return ReportName;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                // Neither name is usable, so the type name is the best hint left.
+                return TypeName;
             }
         }
 
@@ -331,8 +346,10 @@
             }
             set
             {
+                var previousText = Text1;
                 _typeName = value;
                 NotifyChanged("TypeName");
+                NotifyText1IfChanged(previousText);
             }
         }
 
@@ -352,5 +369,17 @@
                 NotifyChanged("UserCreated");
             }
         }
+
+        /// <summary>
+        /// Raises a change notice for Text1 when the shown text differs from the earlier one.
+        /// </summary>
+        /// <param name="previousText">The value of Text1 before the change.</param>
+        private void NotifyText1IfChanged(string previousText)
+        {
+            if (Text1 != previousText)
+            {
+                NotifyChanged("Text1");
+            }
+        }
     }
 }
